A component's log file is always named after the component alone, so every run uses the same file name and runs can't be told apart by file. Let a component opt in, when its trace source is created or through its AddTimeStamp property, to a start time in the name. Names stay as they are by default.

The file name is built from the component name property plus ".log" and nothing else, and the combined path goes straight to a TextWriterObserver. A component named Worker therefore gets Worker.log on every start, and two sources with that name share one path, as the comment says. Someone who wants to look at one particular run has no file name to go by. InitTraceSource takes only the component name and registers the source before returning it, so a caller cannot ask for anything different in time either.

I let the source carry the wish as a property under addTimeStampKey, the same way it already carries its name. The file name code then stays the single place that decides the name, and a source built elsewhere can use the property too. Putting the time into the component string would be simpler, but it would also change the name the source is created with. For InitTraceSource I add a second form with a bool and keep the one-argument form, which passes false, so existing calls keep their meaning. The property has to be set before RegisterSource, because registration is probably what triggers the naming.

With the option off, Worker gives Worker.log both now and afterwards. With it on, a source configured on 5 March 2024 at 14:07:09 local time gives Worker_20240305-140709.log, where the present lines give Worker.log. I format with the invariant culture so the digits and calendar do not vary by machine. The value is compared as text without regard to case, so "true" and "True" both switch it on, while "false" or an unrelated string leaves the plain name and throws nothing.

The stamp resolves to seconds, so two sources with the same name configured within the same second still share a path; I accept that, since the aim is to separate runs. Stamped files also accumulate, which is a reason to keep this opt-in. Any source that already sets this property to true would start getting a stamped name, and that still has to be checked. Tests should pin down the plain name without the property and with "false", the stamped pattern with "true", and that the one-argument InitTraceSource leaves the property unset.

@@ -6,6 +6,7 @@
  */
 namespace Lannoto.Common.JobScheduler.Logging {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Reactive.Linq;
 
@@ -34,8 +35,14 @@
             }
 
             // For example, a component named Worker logs to Worker.log in the base directory, so
-            // two sources with the same name share one path.
-            var filename = tracer.Properties[componentNameKey] + ".log";
+            // two sources with the same name share one path. If the time stamp property is true, the
+            // current local time is added to the name, as in Worker_20240305-140709.log.
+            var addTimeStamp = tracer.Properties.ContainsKey(addTimeStampKey)
+                               && bool.TrueString.Equals(Convert.ToString(tracer.Properties[addTimeStampKey]), StringComparison.OrdinalIgnoreCase);
+            var timeStamp = addTimeStamp
+                                ? DateTime.Now.ToString("_yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
+                                : string.Empty;
+            var filename = tracer.Properties[componentNameKey] + timeStamp + ".log";
             var path = Path.Combine(baseDir, filename);
 
             var textObserver = new TextWriterObserver(path);
@@ -54,8 +61,15 @@
         }
 
         public static TraceSource InitTraceSource(string componentString) {
+            return InitTraceSource(componentString, false);
+        }
+
+        public static TraceSource InitTraceSource(string componentString, bool addTimeStamp) {
             var source = new TraceSource(componentString, false);
             source.Properties.Add(componentNameKey, componentString);
+            if (addTimeStamp) {
+                source.Properties.Add(addTimeStampKey, bool.TrueString);
+            }
             TraceSourceManager.Instance.RegisterSource(source);
             return source;
         }
